When a wait in the relay tests times out, the failure repeats only the wait's label. Several waits cover two separate outcomes at once: both clients back in the lobby, the departure notice plus the roster, the lead on both sides, markers plus ping, and the code move told to both. "never happened: the flight ended" does not say which half is missing. Those timeouts should also report what the clients or notices looked like at that moment, even if that state cannot be read. Waits that give no such detail, in any test class, must keep today's message and limits.

The weakness sits in how Eventually.Until gives up. It polls the condition every 50 ms, and once the deadline has passed it throws a TimeoutException whose text is "never happened: " followed by the label. The label is written in advance, so it can only say what the test hopes for. Nothing about the moment of failure gets into the message.

For a wait on one simple fact that is tolerable, because the label and the missing fact are the same thing. It stops being tolerable where one wait covers two outcomes. The end of the flight needs Bob in "lobby" and Alice in "leaderLobby". The departure needs the PilotLeft notice and a roster without Bob. The hand-off needs IsLeader to be true on one client and false on the other. Markers and ping are two messages, and the code move has to be told to two clients. In each of these the timeout reads the same whichever half is missing.

Take the hand-off where Bob never learns that he leads and Alice still believes she does. Today the failure is "never happened: the lead handed to Bob" and nothing more. If instead Alice has let go and only Bob is behind, the text is identical, though the two point at quite different faults. With the new lines the first case goes on with "; seen: Alice phase leaderLobby, leading, led by Alice" and then Bob's side with "not leading", while the second shows "not leading" for both.

The markers case is simpler still. Suppose the markers arrive and the ping does not. The present text is "never happened: the markers and the ping reached Bob". The new text is "never happened: the markers and the ping reached Bob; seen: markers arrived, ping missing", which tells me which message to chase without running anything again.

One alternative is to split each double wait into two single ones with their own labels. That names the half that fails first, but it says nothing about the other half, and it changes what is checked: the conditions would hold one after the other and no longer together in one poll. For the end of the flight and the hand-off I want to keep the joint condition, so I leave every condition and label exactly as it is and add information only to the failure.

Another alternative is to build the detail into the label. That does not work, because the label is evaluated before the wait begins and would describe the state at the start. The detail has to be a delegate that runs at the timeout. I make it an optional last parameter, seen, after ms, so a caller that passes a condition and a label still compiles and gets the same default of 20 seconds. Other test classes, such as those for the deck and the simulated group mode, call the helper in just that way, so their text must not move by a character. Without seen, the tail is an empty string.

The delegate itself can fail. It takes snapshots of live clients, and an exception there would replace the TimeoutException and lose the label, which is worse than today. So reading it is wrapped: if it throws, the message says "; seen could not be read: " with the exception's message, and the timeout is still what the test reports. I catch broadly here on purpose, because any failure while describing the state matters less than the timeout it is meant to explain.

There is a small timing gap to be honest about. The description is read after the last poll has failed, so a message that lands in between can make the report look complete. That is acceptable, since it then hints at slowness and not at loss, but the comment on the helper should say that seen is read at the timeout and only once. It also costs nothing when a wait succeeds, because it is never called then.

For the two clients I want one wording, so a small Standing helper turns a snapshot into phase, whether the client leads, whom it names as leader, and the pilots it lists. These are the facts that the flight end, the departure and the hand-off turn on. The departure wait adds the name it has been told, or "nobody" when the notice has not come, next to Alice's standing, so a missing notice and a stale roster can be told apart.

The code move needs more care. The handlers add to the list under a lock, so formatting the list has to take the same lock, or the enumeration could meet a concurrent add. I do not want to take snapshots while holding it, though: if a client raises its event while holding a lock of its own, that could become a deadlock. So the list is turned into text in a local function under the lock, and the codes of both clients are read outside it. Both recorded moves look alike, so the list alone cannot say who was told. The codes probably show it in most cases, though a client that moved without raising its event would still need a closer look.

The checks that follow each wait stay as they are, so nothing the tests verify today is loosened. What a passing run does is unchanged as well, apart from the delegates being created.

The message is now something worth pinning, and it can be tested without a relay by waiting on a condition that never holds with a limit of zero. Four cases cover it: the plain text without detail, the text with detail read exactly once, a detail that throws but leaves the timeout and its label standing, and a wait that succeeds without reading the detail at all. The first matters most for the other test classes, because it fixes the message they already get.

@@ -17,16 +17,28 @@
     /// <summary>
     /// Polls every 50 ms until done holds or ms elapse (20 s by default). The condition is tested
     /// before the deadline, so it succeeds if it holds by the last poll; on timeout it throws,
-    /// naming what never happened.
-    /// </summary>
-    public static async Task Until(Func<bool> done, string what, int ms = 20_000)
+    /// naming what never happened. Where seen is given, the message goes on with what it returns,
+    /// read once at the timeout, so a wait for two things can tell which of them is missing.
+    /// </summary>
+    public static async Task Until(Func<bool> done, string what, int ms = 20_000, Func<string>? seen = null)
     {
         var until = DateTime.UtcNow.AddMilliseconds(ms);
         while (!done())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("never happened: " + what);
+            if (DateTime.UtcNow > until) throw new TimeoutException("never happened: " + what + Tail(seen));
             await Task.Delay(50);
         }
+    }
+
+    /// <summary>
+    /// The end of the timeout message, empty without seen. If seen throws, the message says so,
+    /// and the timeout is still what the test reports.
+    /// </summary>
+    private static string Tail(Func<string>? seen)
+    {
+        if (seen == null) return "";
+        try { return "; seen: " + seen(); }
+        catch (Exception e) { return "; seen could not be read: " + e.Message; }
     }
 }
 
@@ -65,6 +77,14 @@
         s.Start();
         await Eventually.Until(() => s.Snapshot().Conn == "online", name + " online");
         return s;
+    }
+
+    /// <summary>How a client stands in its group, for the message of a wait that times out.</summary>
+    private static string Standing(GroupService s)
+    {
+        var now = s.Snapshot();
+        var pilots = string.Join("/", now.Pilots.Select(p => p.Name));
+        return $"phase {now.Phase}, {(now.IsLeader ? "leading" : "not leading")}, led by {now.LeaderName}, pilots {pilots}";
     }
 
     /// <summary>
@@ -102,14 +122,16 @@
         await Eventually.Until(() => alice.Snapshot().Board.Any(r => r.Name == "Bob" && r.Fpm == 120 && r.Icao == "EHAM"), "Bob's landing on Alice's board");
         alice.EndFlight();
         // EndFlight returns the member to "lobby" and the leader to "leaderLobby".
-        await Eventually.Until(() => bob.Snapshot().Phase == "lobby" && alice.Snapshot().Phase == "leaderLobby", "the flight ended");
+        await Eventually.Until(() => bob.Snapshot().Phase == "lobby" && alice.Snapshot().Phase == "leaderLobby", "the flight ended",
+            seen: () => $"Alice {Standing(alice)}; Bob {Standing(bob)}");
 
         string? left = null;
         // The handler is attached before the member leaves so the notice is not missed; the
         // member's own phase goes to "none".
         alice.PilotLeft += n => left = n;
         bob.Leave();
-        await Eventually.Until(() => left == "Bob" && alice.Snapshot().Pilots.All(p => p.Name != "Bob"), "Alice told Bob left");
+        await Eventually.Until(() => left == "Bob" && alice.Snapshot().Pilots.All(p => p.Name != "Bob"), "Alice told Bob left",
+            seen: () => $"told of {left ?? "nobody"}; Alice {Standing(alice)}");
         Assert.Equal("none", bob.Snapshot().Phase);
     }
 
@@ -175,7 +197,8 @@
         var (alice, bob) = await Flight();
         await Eventually.Until(() => alice.Snapshot().Pilots.Any(p => p.Name == "Bob"), "Alice sees Bob");
         alice.HandLead("Bob");
-        await Eventually.Until(() => bob.Snapshot().IsLeader && !alice.Snapshot().IsLeader, "the lead handed to Bob");
+        await Eventually.Until(() => bob.Snapshot().IsLeader && !alice.Snapshot().IsLeader, "the lead handed to Bob",
+            seen: () => $"Alice {Standing(alice)}; Bob {Standing(bob)}");
         // Both clients name the new leader, and the new leader can start the flight.
         Assert.Equal(("Bob", "Bob"), (alice.Snapshot().LeaderName, bob.Snapshot().LeaderName));
         bob.StartFlight();
@@ -193,7 +216,8 @@
         var plan = new GroupMarkers(["EGLL", "EHAM"], ["beam", "balloon"], ["race"]);
         Assert.True(alice.ShareMarkers(plan));
         Assert.True(alice.SharePing(51.9, 2.1, 3000, 75, beam: true));
-        await Eventually.Until(() => markers != null && ping != null, "the markers and the ping reached Bob");
+        await Eventually.Until(() => markers != null && ping != null, "the markers and the ping reached Bob",
+            seen: () => $"markers {(markers == null ? "missing" : "arrived")}, ping {(ping == null ? "missing" : "arrived")}");
         // Markers are compared by Key, both in the event and in the member's stored Markers.
         Assert.Equal(plan.Key, markers!.Key);
         Assert.Equal(plan.Key, bob.Markers?.Key);
@@ -212,7 +236,10 @@
         alice.CodeChanged += (from, to) => { lock (moved) moved.Add((from, to)); };
         bob.CodeChanged += (from, to) => { lock (moved) moved.Add((from, to)); };
         Assert.True(alice.ChangeCode("qzy"));
-        await Eventually.Until(() => moved.Count == 2, "both told of the move");
+        // Only the list is read under its lock; the snapshots in the message are taken outside it.
+        string Moves() { lock (moved) return moved.Count == 0 ? "no move" : string.Join(", ", moved); }
+        await Eventually.Until(() => moved.Count == 2, "both told of the move",
+            seen: () => $"told of {Moves()}; Alice on {alice.Snapshot().Code}, Bob on {bob.Snapshot().Code}");
         // Both clients are told of the same move, and the lower-case request has been upper-cased.
         Assert.Equal([("QZX", "QZY"), ("QZX", "QZY")], moved);
         Assert.Equal(("QZY", "QZY"), (alice.Snapshot().Code, bob.Snapshot().Code));
@@ -223,3 +250,40 @@
         Assert.Equal("Alice", cara.Snapshot().LeaderName);
     }
 }
+
+/// <summary>What a wait tells when it runs out of time.</summary>
+public sealed class EventuallyTests
+{
+    [Fact]
+    public async Task A_timeout_names_what_never_happened()
+    {
+        var e = await Assert.ThrowsAsync<TimeoutException>(() => Eventually.Until(() => false, "the move", ms: 0));
+        Assert.Equal("never happened: the move", e.Message);
+    }
+
+    [Fact]
+    public async Task A_timeout_goes_on_with_what_was_seen()
+    {
+        var reads = 0;
+        var e = await Assert.ThrowsAsync<TimeoutException>(
+            () => Eventually.Until(() => false, "the move", ms: 0, seen: () => $"read {++reads}"));
+        Assert.Equal("never happened: the move; seen: read 1", e.Message);
+        Assert.Equal(1, reads);
+    }
+
+    [Fact]
+    public async Task A_state_that_cannot_be_read_does_not_hide_the_timeout()
+    {
+        var e = await Assert.ThrowsAsync<TimeoutException>(
+            () => Eventually.Until(() => false, "the move", ms: 0, seen: () => throw new InvalidOperationException("no snapshot")));
+        Assert.Equal("never happened: the move; seen could not be read: no snapshot", e.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_that_succeeds_does_not_read_the_state()
+    {
+        var reads = 0;
+        await Eventually.Until(() => true, "the move", seen: () => $"read {++reads}");
+        Assert.Equal(0, reads);
+    }
+}
